Log records can be lost at exit. Records logged before Setup stay queued until a later log call, and records deferred because the logging mutex was busy wait for the next successful write. If no such call comes before CopyToNormal runs, those records never reach the file. Anything still queued that passes the level filter should be written before the log is moved to its fixed name.

Output only queues a record while `_instance` is null. After Setup, queued records are written only from inside OutputLog, which runs for the next Output call. OutputLog also puts records back in `_logBuffer` when `mm.HasHandle` is false or the write throws. In every case, the queue drains only when another record is logged later. CopyToNormal only copies `_outputFilePath` to `_outputNormalFilePath` and deletes the temp file. It never looks at the queue. So the records logged last, which are often the most interesting ones at exit, can stay in memory and be lost.

I want CopyToNormal to flush the queue first. I'd rather not fork the writing code, and I'd rather not teach OutputLog about a "no current record" case, which would touch three of its branches. Instead I take the queue apart: copy it with ToArray, clear it, put back everything but the last record, and pass the last record to OutputLog as the current one. OutputLog already writes the queued records first and the current one after, so the order on disk stays the same. On mutex failure or a write failure, OutputLog re-enqueues the current record at the tail, so the queue ends up exactly as it was. The mutex handling, encoding, directory re-creation and level filtering all stay in one place.

One edge case needs a guard. If every queued record is below `_logLevel`, OutputLog would still open the StreamWriter in append mode and create an empty file. CopyToNormal would then overwrite the previous fixed-name log with nothing. Today a missing temp file makes File.Copy throw, that is swallowed, and the old fixed file survives. To keep that, the flush first checks whether any queued record passes the filter and returns if none does. When it does proceed, at least one line is written. If the last record itself is below the level, OutputLog drops it through its own `_logLevel <= level` check. I call the flush at the top of the existing try in CopyToNormal. OutputLog swallows its own write errors, so only a failure around the mutex could escape, and the catch there already swallows it as the comment promises. When Setup never ran, CopyToNormal still returns early, because there is no path to write to.

Take Logger.Info("x") before Setup(Level.Info), with no further logging and then CopyToNormal. Today the temp file is never created, File.Copy fails silently, and "x" is lost. With the flush, the temp file gets "<time>,Info,x", with the time of the Info call since the message was formatted then, and that file becomes the fixed-name log. If the only queued record is Logger.Debug("d") under Level.Info, nothing is written, as before.

A test using the Info-level setup can hold the `MUTEX_NAME` mutex from another thread while logging, release it, call CopyToNormal, and then check two things. The deferred lines must appear in order in the fixed-name file. A queue of only Debug records must leave an existing fixed-name file untouched.

@@ -235,6 +235,8 @@
             // failure, including a missing temp file, is swallowed so that exit handling goes on.
             try
             {
+                // キューに残っているログを先に出力する
+                _instance.FlushBuffer();
                 // 一時ファイルから本来のファイルにコピー
                 File.Copy(_instance._outputFilePath, _instance._outputNormalFilePath, true);
                 // 一時ファイルを削除
@@ -289,6 +291,39 @@
             {
                 _logBuffer.Enqueue(new LogBuffer(level, log));
             }
+        }
+
+        /// <summary>
+        /// キューに残っているログを出力する
+        /// </summary>
+        /// <remarks>
+        /// The last queued record takes the place of the current record in OutputLog, so the
+        /// records keep their order and stay queued if the mutex or the write fails.
+        /// </remarks>
+        private void FlushBuffer()
+        {
+            // Skip when nothing queued passes the level filter, so no empty file is created.
+            var pending = false;
+            foreach (LogBuffer item in _logBuffer)
+            {
+                if (_logLevel <= item.LogLevel)
+                {
+                    pending = true;
+                    break;
+                }
+            }
+            if (pending == false)
+                return;
+
+            var items = _logBuffer.ToArray();
+            _logBuffer.Clear();
+            for (var i = 0; i < items.Length - 1; i++)
+            {
+                _logBuffer.Enqueue(items[i]);
+            }
+
+            var last = items[items.Length - 1];
+            OutputLog(last.LogLevel, last.Message);
         }
 
         /// <summary>
